The beginner-pack button on the main screen shows how long the pack has left, but the countdown looks the same whether days or minutes remain. Players get no visual nudge when the offer is about to run out, which is when a reminder matters most. When the remaining time drops to a configurable threshold, the countdown should switch to a noticeable warning look: a different colour and a gentle pulse. It should return to normal whenever the button is hidden. Setting the threshold to zero should turn the warning off entirely.

Today the button does one thing with the remaining time. CheckButton runs right after Start and then on the repeating one-second timer. If the pack is unlocked and active, it reads ZGameTableTools.GetPackLeftTime for the first beginner entry. It rewrites leftTimeLabel only when that value differs from _lastRemainTime. The label's colour and scale never change, so a countdown with a few minutes left looks the same as one with days left. The data to tell these apart is already in hand on every tick. Nothing acts on it.

I want an "urgent" state that turns on when the remaining time is at or below a threshold in seconds. It should show as a warning colour on the label plus a looping scale pulse. The threshold, colour, pulse scale and pulse duration become public serialized fields, like leftTimeLabel and animRoot, so designers can tune them in the inspector without code. The threshold defaults to 3600, meaning the last hour. A threshold of zero or less switches the feature off, because the condition I evaluate is urgentThresholdSeconds > 0 && remainTime <= urgentThresholdSeconds.

For the pulse I use DOTween. The file already imports DG.Tweening but calls nothing from it. A yoyo DOScale with infinite loops on leftTimeLabel.transform is the natural fit. The other option the code offers is animRoot.PlayAnimation with a new clip. That would need a new asset, and it would fight with the idle and appear animations the dialog-closed listener already drives on animRoot. Scaling only the label keeps the two systems apart. The label can pulse while the root plays its appear clip.

The colour and scale must be restorable, so Start captures leftTimeLabel.color and leftTimeLabel.transform.localScale before the first CheckButton call. The capture goes right after _beginnerEntry is assigned. That is past the early return for a missing pack, so a disabled button never touches the label. It is also before CheckButton, which may already need the baseline on its first run. The pulse target is _normalScale * urgentPulseScale rather than a fixed vector, so a label that is not authored at scale one still pulses around its own size.

The switch lives in one small method, SetUrgent(bool). It does nothing when the requested state equals the current _isUrgent. This follows what CheckButton already does for SetActive and the label text: only real changes are applied. This matters because CheckButton fires every second. Without the guard, each tick would kill and restart the tween, and the pulse would visibly snap back to its start every second. When urgency turns on, the method sets the warning colour and starts the tween. When it turns off, it restores the saved colour. In both cases any running tween is killed first and the scale is reset to the saved value, so a pulse stopped mid-swing does not leave the label enlarged.

The SetUrgent call sits after the _lastRemainTime comparison, not inside it. That is deliberate. When the pack becomes inactive I clear urgency, but I do not reset _lastRemainTime. If the button later reappears with the same remaining value, a call placed inside the comparison would never run, and the warning would not come back. Calling it on every active tick is cheap because of the early return.

Hiding is the other half. When CheckButton decides the button must be deactivated, it now calls SetUrgent(false) before gameObject.SetActive(false). DOTween tweens keep running on inactive objects by default. So a pulse left running on a hidden button would waste updates and reappear mid-cycle later. Putting the reset inside the existing "state actually changes" branch keeps the pattern of acting only on transitions.

Destruction also needs handling. The main screen can be torn down while the tween loops forever. The listener's comment already notes that the button may be destroyed, so that case is real. Rather than adding an OnDestroy that might hide a method ZComponentBase probably defines, I attach the tween to the button's GameObject with SetLink. DOTween then kills it when that object is destroyed. I also clear _urgentTween after killing it, so a later Kill is never called on a stale reference.

Two examples with the default threshold of 3600 follow. Suppose the pack is active and GetPackLeftTime returns 7200. Today the label is written with DurationToHMS(7200) in its authored colour. With the change the same text is written, the condition 7200 <= 3600 is false, and nothing else happens. Now a later tick returns 3599. Today only the text changes. With the change the text changes, 3599 <= 3600 is true, and _isUrgent goes from false to true. The label turns urgentColor and begins scaling toward 1.15 times its size over 0.5 seconds, then back. On the next tick, 3598 keeps it urgent and SetUrgent returns at once, so the pulse goes on without a restart.

If that pack then stops being active, activate becomes false while gameObject.activeSelf is true. SetUrgent(false) kills the tween, restores the scale and the saved colour, and only then is the object hidden. If a designer sets urgentThresholdSeconds to 0, the condition is false for every value. Even a remaining time of 0 gives the normal look, which matches the task's off switch.

Nothing a caller relies on changes. OnBuy still sends BeginnerPackShowDialog. The object is still found by type. The button still appears and disappears under the same unlock and active checks. The return value of CheckButton, which controls the timer, is untouched. The header comment gets one sentence about the warning look so it still describes what the component does.

A test should pin a few behaviours. With a stubbed remaining time above the threshold, the label keeps its original colour and scale. At or below it, the colour equals urgentColor and a tween is running. When the pack becomes inactive, the colour and scale are restored before the object is hidden. A threshold of zero never triggers the warning. Repeated ticks inside the urgent range must not restart the tween. That can be checked by confirming the same tween instance survives two CheckButton calls.

@@ -2,7 +2,8 @@
  * Keeps the main-screen beginner-pack button visible only while that pack is unlocked and active,
  * and shows its countdown from the first pack entry, rechecked on a repeating timer. After the
  * pack dialog closes for the first time ever, it replays an appear animation. A PlayerPrefs flag
- * stops that from repeating in later sessions.
+ * stops that from repeating in later sessions. When the remaining time falls to a configurable
+ * threshold, the countdown switches to an urgent look (warning colour and a pulse).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// </summary>
     private int _lastRemainTime = -1;
     private bool _hasPlayedEnter;
+    /// <summary>
+    /// At or below this many seconds left, the label switches to the urgent look.
+    /// Zero or less turns the urgent look off.
+    /// </summary>
+    public int urgentThresholdSeconds = 3600;
+    public Color urgentColor = Color.red;
+    public float urgentPulseScale = 1.15f;
+    public float urgentPulseDuration = 0.5f;
+    private Color _normalColor;
+    private Vector3 _normalScale;
+    private bool _isUrgent;
+    private Tweener _urgentTween;
 
     private const string KeyHasPlayed = "beginner.button.enter";
     private const string AnimIdle = "UI_main_beginnerpack_idle";
@@ -35,6 +48,8 @@
         }
 
         _beginnerEntry = arr[0];
+        _normalColor = leftTimeLabel.color;
+        _normalScale = leftTimeLabel.transform.localScale;
         CheckButton();
         ElsaDex.ZTimerManager.ScheduleTimedCallback(gameObject, 1, CheckButton);
         animRoot.PlayAnimation(AnimIdle, null);
@@ -85,6 +100,11 @@
         // SetActive is called only when the state actually changes.
         if (activate != gameObject.activeSelf)
         {
+            if (!activate)
+            {
+                // A hidden button drops the urgent look so no stale pulse keeps running.
+                SetUrgent(false);
+            }
             gameObject.SetActive(activate);
         }
         
@@ -96,10 +116,49 @@
                 leftTimeLabel.text = GameUtils.DurationToHMS(remainTime);
                 _lastRemainTime = remainTime;
             }
+
+            // Checked on every active tick, since urgency is cleared while the button is hidden.
+            SetUrgent(urgentThresholdSeconds > 0 && remainTime <= urgentThresholdSeconds);
         }
 
         // Returning false keeps the scheduled check running.
         return false;
+    }
+
+    private void SetUrgent(bool urgent)
+    {
+        // Only real changes are applied, so the pulse is not restarted on every tick.
+        if (urgent == _isUrgent)
+        {
+            return;
+        }
+
+        _isUrgent = urgent;
+        StopUrgentPulse();
+        if (urgent)
+        {
+            leftTimeLabel.color = urgentColor;
+            _urgentTween = leftTimeLabel.transform
+                .DOScale(_normalScale * urgentPulseScale, urgentPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .SetLink(gameObject);
+        }
+        else
+        {
+            leftTimeLabel.color = _normalColor;
+        }
+    }
+
+    private void StopUrgentPulse()
+    {
+        if (_urgentTween != null)
+        {
+            _urgentTween.Kill();
+            _urgentTween = null;
+        }
+
+        leftTimeLabel.transform.localScale = _normalScale;
     }
 
     public void OnBuy() {
